A drag piece ends its move crudely. Dropped on a target, it stays wherever the pointer let go, often off-centre. After a miss that sends it back, it jumps there in a single frame. Level designers should be able to choose, per piece, that a hit comes to rest in the middle of its target, as far as the movement range allows, and that the move to the resting place takes a short, adjustable time. Grabbing or disabling a piece on its way must never leave it stranded. Level messages and Execute still happen at release, and pieces not set up for this behave as today.

The release logic lives in OnEndDrag. On a hit it calls CheckSuccess and then Execute, and nothing touches the position of the piece. On a miss with m_FailedReverse set, it assigns m_OriginPos to anchoredPosition and sends the Reverse message. So a hit leaves the piece at the exact release point, and a miss moves it back within one frame.

Take a target with min (100,100) and max (200,200) and a release at (110,190). The bounds are inclusive, so this counts as a hit, and the piece stays at (110,190), near a corner of the slot. With settling turned on and the default range, the new code puts it at (150,150). That is the difference a player notices most, because a correct answer no longer looks slightly wrong.

The first obstacle is CheckSuccess itself. It finds the matching rectangle, sends the level message with the index appended, and returns only a bool. OnEndDrag therefore knows that something was hit but not which target, and the message has already gone out by then. I turn it into FindTarget, which returns the index or -1, and send the message from OnEndDrag. The first match still wins and the comparisons stay inclusive.

With the index available, the resting place is the midpoint of that pair of corners. I clamp it to m_Min and m_Max, because the drag never lets the piece leave that range and settling should not either. If m_Max.x is 130 in the example above, the midpoint x of 150 becomes 130. A piece that is clamped during the drag and also inside the rectangle proves the two overlap, so the clamped midpoint is still inside the target.

OnDrag already does this clamping inline, so I move it into ClampToRange and use it in both places. The pointer offset is still applied before the clamp, and the result for a dragged piece is identical. Two copies of the same range rule would be easy to let drift apart.

I considered a third array holding an explicit resting point per target. It would be more flexible, but m_TargetPosMin and m_TargetPosMax already have to be kept in step by hand, and another parallel array gives one more way to run out of entries. The midpoint needs no extra data. Its weak spot is a target with very wide, open-ended bounds, whose middle may be far from the spot the designer has in mind, so the field comment says that settling suits rectangles drawn around the place itself.

For the movement, both outcomes go through one method, MoveToRest. With m_GlideTime at zero it assigns the position directly, which is what the miss branch does now. With a positive time it starts a coroutine that eases from the release point to m_RestPos. A miss released at (300,40) with origin (0,0) and a time of 0.5 is at about (150,20) after a quarter of a second, then ends exactly on (0,0). Today it is at (0,0) immediately.

The main design question is when the level should hear about the result. Waiting for the glide to end would look neat, but then puzzle progress would depend on an animation that can be interrupted, and a piece disabled midway would either lose its result or send messages while a scene is being torn down. I keep the message and Execute at release, in the same order as now. The glide is only about position.

That choice has consequences. With a glide time set, the level receives Reverse while the piece is still on its way back, whereas now it is already home at that moment. Likewise a hit that hides the piece through Execute will hide it at once, so its glide is not seen. And a level method that moves the piece itself would have the glide write over its position on the next frame. Such pieces should leave these options off, and whether any level does this still has to be checked.

Grabbing a piece mid-glide is the case most likely to go wrong. OnBeginDrag records m_OriginPos from the current anchoredPosition, so a grab at (150,20) in the example would make that halfway point the new home, and a second miss would return the piece there. Calling FinishGlide first stops the coroutine and places the piece at (0,0), and only then is the origin recorded. The call comes after the early return, so a drag that is refused does not cut the glide short.

Disabling is the other interruption. Deactivating the object stops its coroutines, which would leave the piece stranded between two places when it is shown again. OnDisable calls the same FinishGlide, which does nothing when no glide is running. Since only a position is assigned there, nothing reaches the level from that path. If the base class declares its own OnDisable, this one would take its place, so that should be checked.

One coroutine detail matters. StartCoroutine runs the body up to its first yield before returning, so if the body could finish straight away, clearing m_Glide would be overwritten by the assignment that follows. Because MoveToRest handles zero and negative times itself, the loop always yields at least once and the handle stays correct. I use unscaled time, since the drag does not depend on the time scale either, and a paused game should not freeze a piece in mid-air.

Both options are off by default: settling is false and the time is zero. Scenes saved without these fields should therefore load with today's behaviour. There is also a scene test that creates an OperationDrag under a level object through a helper, and it sets neither option, so it gets the direct path: no movement on a hit, and an immediate return on a miss when m_FailedReverse is set. The protected members next to the new ones keep their names for any derived classes.

Tests should pin the settled position for (110,190) as (150,150), and as (130,150) when m_Max.x is 130. They should check that the level message arrives before Execute, and that with a zero time a missed piece is home before Reverse is sent. With a positive time, they should begin a drag halfway through a return and check that a second miss still ends at the first origin, then disable a gliding piece and check that it sits at its destination. A release outside every rectangle without m_FailedReverse should leave the piece where it is.

@@ -3,10 +3,13 @@
  * range. A drag starts only when no bag item is required or the required item is selected. On
  * release, the anchored position is tested against the target rectangles. A hit sends
  * <name><index> to the current level and runs Execute, which changes bag items and toggles
- * visibility and raycast flags on the listed images. A miss with m_FailedReverse set snaps the
- * piece back to where it started and sends <name>Reverse. Clicks and drops are passed to the next
+ * visibility and raycast flags on the listed images. With m_SettleOnTarget set, a hit also moves
+ * the piece to the middle of the target. A miss with m_FailedReverse set moves the piece back to
+ * where it started and sends <name>Reverse. Both moves are immediate unless m_GlideTime is above
+ * zero; messages and Execute never wait for them. Clicks and drops are passed to the next
  * raycast hit underneath, unless that hit is also a drag piece.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,7 +32,7 @@
 
     /// <summary>
     /// Each index i pairs m_TargetPosMin[i] with m_TargetPosMax[i] to form one target rectangle.
-    /// The min array needs at least as many entries as the max array, or CheckSuccess indexes past
+    /// The min array needs at least as many entries as the max array, or FindTarget indexes past
     /// its end.
     /// </summary>
     public Vector2[] m_TargetPosMax;  //触发合法位置最大值
@@ -44,6 +47,21 @@
     public Vector2 m_Min = new Vector2(-9999, -9999);  //活动范围最小值
 
     public bool m_FailedReverse = false;    //失败后是否恢复到拖动前的位置
+
+    /// <summary>
+    /// Moves the piece to the middle of the target it was released on, kept inside the
+    /// m_Min/m_Max range. Suits rectangles drawn around the place itself, not open-ended ones.
+    /// </summary>
+    public bool m_SettleOnTarget = false;    //成功后是否停到目标区域中心
+
+    /// <summary>
+    /// Seconds the piece takes to reach its resting place after release. Zero moves it at once.
+    /// </summary>
+    public float m_GlideTime = 0;    //松手后滑动到停放位置的时间（秒）
+
+    protected Coroutine m_Glide;   //正在进行的滑动，没有则为null
+
+    protected Vector2 m_RestPos;   //滑动的终点
 
     protected Vector2 m_OriginPos;   //拖拽前的位置记录
 
@@ -62,12 +80,22 @@
         m_Offset = m_trans.sizeDelta;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would strand the piece halfway.
+        FinishGlide();
+    }
+
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
         if (string.IsNullOrEmpty(m_SelectItemName) == false && WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).IsSelect(m_SelectItemName) == false)
         {
             return;
         }
+
+        // A piece grabbed on its way counts as already arrived, so that m_OriginPos is a real
+        // resting place and not a point in the middle of the glide.
+        FinishGlide();
 
         m_StartDrag = true;
         m_OriginPos = m_trans.anchoredPosition;
@@ -90,35 +118,103 @@
         pos.x -= m_Offset.x;
         pos.y += m_Offset.y;
 
-        // For example, with m_Max.x = 150, an x of 200 becomes 150; this happens after the offset
-        // is applied.
+        // The range is applied after the offset.
+        m_trans.anchoredPosition = ClampToRange(pos);
+    }
+
+    public virtual void OnEndDrag(PointerEventData eventData)
+    {
+        if (m_StartDrag == false)
+        {
+            return;
+        }
+        m_StartDrag = false;
+
+        int target = FindTarget();
+        if (target >= 0)
+        {
+            // The move starts first, because Execute or the level may deactivate this object.
+            if (m_SettleOnTarget)
+            {
+                MoveToRest(GetTargetCenter(target));
+            }
+
+            // The level is notified before Execute changes the items and images. The index is
+            // appended as text, so a hit on target 2 of an operation named op sends op2.
+            LevelManager.Instance.m_LevelNow.SendMessage(m_OperationName + target, null, SendMessageOptions.DontRequireReceiver);
+            Execute();
+        }
+        else if (m_FailedReverse)
+        {
+            // m_OriginPos was recorded in OnBeginDrag, so this restores the position from before
+            // this drag. With a glide time the level hears of it while the piece is on its way.
+            MoveToRest(m_OriginPos);
+            LevelManager.Instance.m_LevelNow.SendMessage(m_OperationName + "Reverse", null, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Brings the released piece to its resting place, at once or over m_GlideTime seconds.
+    /// </summary>
+    protected void MoveToRest(Vector2 restPos)
+    {
+        FinishGlide();
+
+        if (m_GlideTime <= 0)
+        {
+            m_trans.anchoredPosition = restPos;
+            return;
+        }
+
+        m_RestPos = restPos;
+        m_Glide = StartCoroutine(GlideToRest());
+    }
+
+    /// <summary>
+    /// Ends a running glide by placing the piece at its destination. Does nothing otherwise.
+    /// </summary>
+    protected void FinishGlide()
+    {
+        if (m_Glide == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_Glide);
+        m_Glide = null;
+        m_trans.anchoredPosition = m_RestPos;
+    }
+
+    private IEnumerator GlideToRest()
+    {
+        Vector2 from = m_trans.anchoredPosition;
+        float time = 0;
+
+        // Unscaled time lets the piece arrive even while the game is paused.
+        while (time < m_GlideTime)
+        {
+            yield return null;
+            time += Time.unscaledDeltaTime;
+            m_trans.anchoredPosition = Vector2.Lerp(from, m_RestPos, Mathf.SmoothStep(0, 1, time / m_GlideTime));
+        }
+
+        m_trans.anchoredPosition = m_RestPos;
+        m_Glide = null;
+    }
+
+    //限制在活动范围内
+    private Vector2 ClampToRange(Vector2 pos)
+    {
+        // For example, with m_Max.x = 150, an x of 200 becomes 150.
         pos.x = Mathf.Clamp(pos.x, m_Min.x, m_Max.x);
         pos.y = Mathf.Clamp(pos.y, m_Min.y, m_Max.y);
-
-        m_trans.anchoredPosition = pos;
-    }
-
-    public virtual void OnEndDrag(PointerEventData eventData)
-    {
-        if (m_StartDrag == false)
-        {
-            return;
-        }
-        m_StartDrag = false;
-
-        // CheckSuccess sends the level message itself, so on success the level is notified before
-        // Execute changes the items and images.
-        if (CheckSuccess())
-        {
-            Execute();
-        }
-        else if (m_FailedReverse)
-        {
-            // m_OriginPos was recorded in OnBeginDrag, so this restores the position from before
-            // this drag.
-            m_trans.anchoredPosition = m_OriginPos;
-            LevelManager.Instance.m_LevelNow.SendMessage(m_OperationName + "Reverse", null, SendMessageOptions.DontRequireReceiver);
-        }
+        return pos;
+    }
+
+    //目标区域的中心，不超出活动范围
+    private Vector2 GetTargetCenter(int index)
+    {
+        return ClampToRange((m_TargetPosMin[index] + m_TargetPosMax[index]) / 2);
     }
 
     protected override void Execute()
@@ -148,32 +244,25 @@
         }
     }
 
-    //在合法拖拽范围
-    private bool CheckSuccess()
-    {
+    //当前位置所在的目标区域序号，不在任何区域时返回-1
+    private int FindTarget()
+    {
+        Vector2 pos = m_trans.anchoredPosition;
+
         // The first rectangle that matches wins, and its bounds are inclusive. For example,
-        // position (10,5) with min (0,0) and max (10,10) at index 0 stops here with i = 0.
-        int i = 0;
-        for (; i < m_TargetPosMax.Length; i++)
-        {
-            if (m_trans.anchoredPosition.x >= m_TargetPosMin[i].x
-                && m_trans.anchoredPosition.x <= m_TargetPosMax[i].x
-                && m_trans.anchoredPosition.y >= m_TargetPosMin[i].y
-                && m_trans.anchoredPosition.y <= m_TargetPosMax[i].y)
-            {
-                break;
-            }
-        }
-
-        // i reaches the array length only when the loop ends without finding a match.
-        if (i >= m_TargetPosMax.Length)
-        {
-            return false;
-        }
-
-        // The index is appended as text, so a hit on target 2 of an operation named op sends op2.
-        LevelManager.Instance.m_LevelNow.SendMessage(m_OperationName + i, null, SendMessageOptions.DontRequireReceiver);
-        return true;
+        // position (10,5) with min (0,0) and max (10,10) at index 0 returns 0.
+        for (int i = 0; i < m_TargetPosMax.Length; i++)
+        {
+            if (pos.x >= m_TargetPosMin[i].x
+                && pos.x <= m_TargetPosMax[i].x
+                && pos.y >= m_TargetPosMin[i].y
+                && pos.y <= m_TargetPosMax[i].y)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void OnPointerClick(PointerEventData eventData)
